When an announced meteor lands, its threat ring and beacon column simply vanish between one frame and the next. That looks the same as a warning that was withdrawn, so a player who glances over at the wrong moment cannot tell that the strike happened or where. The arrival should read as an event: a brief, clearly visible impact effect at the announced spot, growing out of the telegraph that was standing there and fading away by itself. It should play once per telegraphed meteor, and the count of pending telegraphs should still drop at the moment of arrival.

The arrival of a meteor is the moment the whole overlay builds up to, and it is the one moment the overlay does not draw. `Show` is a single expression, `_telegraphs.Remove(id)`. It takes the meteor's coordinates and ignores them, and once the entry is gone the drawing loop has nothing left for that id. A ring at alpha 0.92 and a tall column are there in one frame and absent in the next.

The cause is that a telegraph has only two conditions, present in the dictionary or not, and nothing stands for "has just landed". What is needed is a second, short-lived kind of mark that takes over where the telegraph stops. I call it a burst: the ring runs outward and fades while the column thins to nothing, all within 0.6 seconds.

One option is to keep the entry in `_telegraphs` and give it an "ended" flag with its own clock. I decide against that because `TelegraphCount` reads the dictionary's size directly, so a landed meteor would go on counting as pending until its effect finished. A repeated announce for the same id would also overwrite the effect halfway through. A separate list of bursts avoids both: the dictionary keeps meaning "still to come", and the count drops at the same call as today.

The burst begins only if `Show` finds a telegraph under the id. This matters because arrivals come from two sources, the impact message and the meteor field appearing in the polled state. A field probably stays in the state for a good while, so the poll will probably hand the same id to `Show` again and again. If every call started a burst, a landed meteor would pulse for as long as its field existed. Since the first call removes the telegraph, every later call returns early, and each telegraph yields exactly one burst whichever source gets there first.

The same rule means that a meteor which never had a telegraph, such as one whose announce named no exact cell, gets no burst either. I think that is the right limit here. The effect is the end of a warning, and marking unannounced strikes would be a different feature with its own questions about which polled fields are new and which have been lying there since before the player joined.

For the position I use the telegraph's own `At` and not the `x` and `y` passed to `Show`. The ring is already standing at that point, with its height sampled and its half-cell offset applied, so the burst grows from exactly where the player is looking. Rebuilding the point from the arrival coordinates could make the ring hop if the ground height has changed in the meantime, and an impact may well change it. The parameters stay in the signature because callers pass them, and I say in the summary that they do not move the burst.

Continuity also depends on the ring's size and angle. A telegraph breathes and turns according to its age, so a burst that always began at scale 1 and angle 0 would snap on its first frame. I therefore store the telegraph's age as `FromAge` and start from the pose that age gives. The breathing, the beam alpha and the ring pose currently sit inline in the loop. I move those formulas into small static helpers so that both kinds of mark share them, and the constants in them stay the same, so a waiting telegraph looks just as it does now.

Take a meteor with id 7 whose telegraph has reached age 2.0 when the impact arrives. Its ring scale is 1 + sin(16) × 0.14, about 0.96, and its beam alpha is 0.20 + (sin(12) + 1) × 0.08, about 0.237. Under the present code, `Show(7, ...)` removes it and that frame draws nothing for it. With the change, the same frame draws the ring at scale 0.96 with alpha 0.92 and the column at full width with alpha 0.237, now with the hotter burst colour on the ring. The shape is continuous and the colour jump is the flash.

Halfway through, at burst age 0.3, the remaining share is 0.5 and the eased progress is 0.75. The ring scale is then about 2.19 on its way to 2.6, the ring alpha is 0.46, and the column is half as wide with an alpha near 0.12. Once the age reaches 0.6 the burst is dropped. The quadratic ease makes the ring leave quickly and settle, which reads as a shock and not as a slow zoom. For a second input, `Show(9, ...)` with no telegraph under 9, today's code does nothing visible, and the new code returns early with the same result.

The order of ageing needs some care. Telegraphs gain `f.Dt` just before they are drawn, and if bursts did the same, a long frame that also delivered the impact could push the burst past 0.6 seconds before anyone saw it. So I age the existing bursts at the very top of `Frame`, ahead of the messages, and draw them at the end. A new burst is always drawn once at age 0, and the next frame charges it only for time that passed after it appeared.

Ageing and expiry happen in one pass that copies the survivors forward and trims the tail. `Burst` is a struct like `Telegraph`, so the aged copy has to be written back in any case, and this way several meteors landing together expire without skipping an index. The column is scaled only across its width, so the effect does not depend on where the cone mesh has its pivot along its height. Expired bursts are gone before drawing, so the width never actually reaches zero.

No new mesh, material or pool is needed, because the burst goes into `_rings` and `_beams`, which `Submit` presumably draws in full. Both `Init` and `Shutdown` must clear the burst list along with the telegraphs, otherwise an effect from one session could finish playing in the next. The overlay is still built with the parameterless constructor that the boot code uses.

A test should announce an exact meteor, call `Show`, and check that `TelegraphCount` is 0 while the new `BurstCount` is 1. A second `Show` for the same id must leave it at 1, and `Show` for an unknown id must start nothing. Frames adding up to more than 0.6 seconds should bring it back to 0. A single frame with a `Dt` of one second that also carries the impact should still leave one burst alive afterwards, which pins down the ageing order.

@@ -14,10 +14,18 @@
     /// Announces come as messages this frame (GameEvents.MeteorAnnounces).
     /// A telegraph ends on an impact message, or once the meteor's field
     /// shows up in state.meteorFields, which the pass polls.
+    /// An ended telegraph hands over to a short burst: the ring runs outward
+    /// and the column thins away, so an arrival reads as a strike.
     /// </summary>
     public sealed class MeteorMarks : IOverlay
     {
         const int TelegraphHex = 0xFFB13B;
+        const int BurstHex = 0xFFF0C8;
+        /// <summary>How long an arrival burst lives, in seconds.</summary>
+        const float BurstSeconds = 0.6f;
+        /// <summary>Ring scale a burst reaches as it fades out.</summary>
+        const float BurstScale = 2.6f;
+        const float RingAlpha = 0.92f;
         /// <summary>
         /// Fields are checked at most every 500 ms; impact messages end telegraphs the same frame.
         /// </summary>
@@ -27,9 +35,14 @@
         MarkPool _beams;
         readonly Dictionary<int, Telegraph> _telegraphs = new Dictionary<int, Telegraph>();
         readonly List<int> _keys = new List<int>(16);
+        readonly List<Burst> _bursts = new List<Burst>(16);
         double _lastPoll = double.NegativeInfinity;
 
+        /// <summary>Meteors still to arrive; bursts are not counted.</summary>
         public int TelegraphCount => _telegraphs.Count;
+
+        /// <summary>Arrival bursts still playing.</summary>
+        public int BurstCount => _bursts.Count;
 
         public void Init()
         {
@@ -38,6 +51,7 @@
             _beams = new MarkPool("MeteorBeam", OverlayMeshes.Cone(
                     "OverlayMeteorBeam", 0.22f, 0.04f, 7f, 16), OverlayDraw.Mark("MeteorBeam", OverlayQueue.Telegraph, true, false, false));
             _telegraphs.Clear();
+            _bursts.Clear();
             _lastPoll = double.NegativeInfinity;
         }
 
@@ -58,11 +72,25 @@
             };
         }
 
-        /// <summary>End a telegraph - the announced meteor has arrived.</summary>
-        public void Show(int id, float x, float y) => _telegraphs.Remove(id);
+        /// <summary>
+        /// End a telegraph - the announced meteor has arrived - and start its
+        /// burst. The burst stands where the telegraph stood; x and y do not
+        /// move it.
+        /// </summary>
+        public void Show(int id, float x, float y)
+        {
+            // The field poll repeats ids that have long arrived: without a telegraph there is
+            // nothing to end, so each telegraph bursts once.
+            if (!_telegraphs.TryGetValue(id, out Telegraph t)) return;
+            _telegraphs.Remove(id);
+            _bursts.Add(new Burst { At = t.At, FromAge = t.Age });
+        }
 
         public void Frame(in OverlayFrame f)
         {
+            // Bursts age before this frame's arrivals are applied, so a new burst is always
+            // drawn once at age 0, even when the frame was a long one.
+            AgeBursts(f.Dt);
             GameEventQueue<MeteorAnnounceMessage> marks = GameEvents.MeteorAnnounces;
             for (int n = 0; n < marks.Count; n++)
             {
@@ -96,15 +124,54 @@
                 t.Age += f.Dt;
                 // Telegraph is a struct, so the aged copy must be stored back.
                 _telegraphs[id] = t;
-                // The ring scale breathes between 0.86 and 1.14 while the ring turns 0.8 rad per
-                // second.
-                float s = 1f + Mathf.Sin(t.Age * 8f) * 0.14f;
-                Matrix4x4 ring = Matrix4x4.TRS(t.At, Quaternion.Euler(0f, t.Age * 0.8f * Mathf.Rad2Deg, 0f),
-                        new Vector3(s, 1f, s));
-                _rings.Add(in ring, OverlayDraw.WithAlpha(tele, 0.92f));
+                Matrix4x4 ring = RingPose(t.At, t.Age, Breath(t.Age));
+                _rings.Add(in ring, OverlayDraw.WithAlpha(tele, RingAlpha));
                 Matrix4x4 beam = Matrix4x4.Translate(t.At);
-                _beams.Add(in beam, OverlayDraw.WithAlpha(tele,
-                        0.20f + (Mathf.Sin(t.Age * 6f) + 1f) * 0.08f));
+                _beams.Add(in beam, OverlayDraw.WithAlpha(tele, BeamAlpha(t.Age)));
+            }
+            DrawBursts(tele);
+        }
+
+        // The ring scale breathes between 0.86 and 1.14.
+        static float Breath(float age) => 1f + Mathf.Sin(age * 8f) * 0.14f;
+
+        static float BeamAlpha(float age) => 0.20f + (Mathf.Sin(age * 6f) + 1f) * 0.08f;
+
+        // The ring turns 0.8 rad per second.
+        static Matrix4x4 RingPose(Vector3 at, float age, float scale) =>
+            Matrix4x4.TRS(at, Quaternion.Euler(0f, age * 0.8f * Mathf.Rad2Deg, 0f),
+                    new Vector3(scale, 1f, scale));
+
+        // Ages the bursts and drops the finished ones, moving survivors forward in order.
+        void AgeBursts(float dt)
+        {
+            int kept = 0;
+            for (int n = 0; n < _bursts.Count; n++)
+            {
+                Burst b = _bursts[n];
+                b.Age += dt;
+                if (b.Age >= BurstSeconds) continue;
+                _bursts[kept++] = b;
+            }
+            _bursts.RemoveRange(kept, _bursts.Count - kept);
+        }
+
+        // A burst starts in the pose its telegraph ended in, so only the colour jumps.
+        void DrawBursts(Color tele)
+        {
+            Color hot = OverlayDraw.Hex(BurstHex);
+            for (int n = 0; n < _bursts.Count; n++)
+            {
+                Burst b = _bursts[n];
+                float k = b.Age / BurstSeconds;
+                float left = 1f - k;
+                // Quadratic ease-out: the ring leaves fast and settles.
+                float s = Mathf.Lerp(Breath(b.FromAge), BurstScale, 1f - left * left);
+                Matrix4x4 ring = RingPose(b.At, b.FromAge + b.Age, s);
+                _rings.Add(in ring, OverlayDraw.WithAlpha(Color.Lerp(hot, tele, k), RingAlpha * left));
+                // The column keeps its height and thins out.
+                Matrix4x4 beam = Matrix4x4.TRS(b.At, Quaternion.identity, new Vector3(left, 1f, left));
+                _beams.Add(in beam, OverlayDraw.WithAlpha(tele, BeamAlpha(b.FromAge) * left));
             }
         }
 
@@ -133,6 +200,15 @@
             _rings?.Release();
             _beams?.Release();
             _telegraphs.Clear();
+            _bursts.Clear();
+        }
+
+        struct Burst
+        {
+            public Vector3 At;
+            /// <summary>Age of the telegraph when it ended.</summary>
+            public float FromAge;
+            public float Age;
         }
 
         struct Telegraph
